In the state latch window, the duration box does not follow the latch mode. With a channel on Off, its duration can still be typed in, although it is ignored. Once the Sentinel reports a channel as off, its duration is wiped, so turning the latch on again means remembering and retyping the old value. While a channel is off or not yet read, its duration should be blank and locked. Choosing High or Low should unlock it and bring back the last duration that channel had in this window. The settings sent should keep their present form.

The mode and the duration of a channel belong together, but the form ties them only at the edges. When a report comes in, setChannelLatch writes both boxes, and the duration becomes the hold value if the latch is on and an empty string if it is off. When settings are composed, WriteLatch treats a latch text of "Off" or an empty one as "off" and never looks at the duration. Between those two moments the constructor hooks up nothing of its own, so a change of mode by the user has no effect on the box beside it.

Take channel 1 reported as on, with high 1 and hold 500. The boxes show High and 500. If the user picks Off, 500 stays there and looks as if it still matters, while the setting composed is just "off". Once a report with on false arrives, the duration is emptied. If the user then picks High, the box is blank, int.TryParse fails on it, and no setting comes out until the number is typed in again. With the new behaviour, picking Off blanks and disables the box and keeps 500 aside; the off report changes nothing further; picking High puts 500 back, and the setting is "1 500".

I want one routine that brings a channel's duration box into line with its latch, called from every place where the mode can change. UpdateDuration does this. When the latch is off it stores any non-empty text in lastDuration, blanks the box and disables it. When the latch is on it enables the box and, if the box was disabled and empty, restores the stored text. Running it twice in a row is harmless, because the second pass in the off state finds an empty box and leaves the stored value alone.

That matters because I subscribe to both TextChanged and SelectedIndexChanged on each latch. Depending on the combo box style, picking an item and typing text do not necessarily raise the same events at the same moment, and the style is still to be checked. Listening to both covers either case at the cost of an occasional redundant call. The constructor also runs the routine once per channel, so a window that has received no report starts with its duration boxes locked when the latch is blank. This is a small visible change: a duration can no longer be entered before a mode is chosen.

In setChannelLatch the order is important. The mode is assigned first, then UpdateDuration runs, then the reported duration is assigned. For an off report, the old duration is stored before the final assignment empties the box. For an on report, a restored value may appear briefly, but the reported hold replaces it at once, so the device always wins over what the form remembers. I call the routine explicitly there and do not rely on the events having fired.

Restoring only when the box was disabled is deliberate. If the user clears the duration and then switches from High to Low, the empty box is their own doing and should not be refilled. I also do not check the stored text: a bad entry comes back as it was typed and still has to pass the same int.TryParse test. Substituting a default such as 0 would be easier for the user, but it would invent a setting nobody chose.

The existing code picks the second channel's controls for any ch other than 1, so the index into lastDuration follows the same rule and cannot go out of range. The test for an off latch moves into IsOff, shared by WriteLatch and UpdateDuration, so that a locked box and an "off" setting can never disagree. The constructor keeps its single frmSentinel parameter, which the Sentinel form passes as this.

A test should feed an on report with hold 500, then an off report, and expect a blank, disabled box; choosing High should then show 500, enabled. A later on report with hold 200 must show 200, and turning that off and on again must give 200, not 500. The two channels must keep separate values, and a box emptied by hand must stay empty when High becomes Low.

@@ -7,17 +7,26 @@
     public partial class frmSentinel_statelatch : Form
     {
         private frmSentinel theParent;
+        // the last duration each channel had, put back when its latch is turned on again
+        private string[] lastDuration = { "", "" };
 
         public frmSentinel_statelatch(frmSentinel parent)
         {
             InitializeComponent();
             theParent = parent;
+            latch1.TextChanged += latch_Changed;
+            latch1.SelectedIndexChanged += latch_Changed;
+            latch2.TextChanged += latch_Changed;
+            latch2.SelectedIndexChanged += latch_Changed;
+            UpdateDuration(1);
+            UpdateDuration(2);
         }
 
         // filled by the parser from "State Change Latch <ch>: OFF | a=<high> b=<hold>"
         public void setChannelLatch(int ch, bool on, int high, int hold)
         {
             (ch == 1 ? latch1 : latch2).Text = !on ? "Off" : (high != 0 ? "High" : "Low");
+            UpdateDuration(ch);
             (ch == 1 ? duration1 : duration2).Text = on ? hold.ToString() : "";
         }
 
@@ -29,7 +38,7 @@
             {
                 ComboBox latch = ch == 1 ? latch1 : latch2;
                 int hold;
-                if (latch.Text == "Off" || latch.Text == "")
+                if (IsOff(latch))
                     settings[ch - 1] = "off";
                 else if (int.TryParse((ch == 1 ? duration1 : duration2).Text, out hold) && hold >= 0)
                     settings[ch - 1] = (latch.Text == "High" ? "1 " : "0 ") + hold;
@@ -53,6 +62,34 @@
             return true;
         }
 
+        // a latch that has not been read yet counts as off
+        private static bool IsOff(ComboBox latch)
+        {
+            return latch.Text == "Off" || latch.Text == "";
+        }
+
+        // a duration only applies to a latch that is on: blank and lock it while off, bring it back when turned on
+        private void UpdateDuration(int ch)
+        {
+            int i = ch == 1 ? 0 : 1;
+            Control duration = ch == 1 ? duration1 : duration2;
+            bool off = IsOff(ch == 1 ? latch1 : latch2);
+            if (off)
+            {
+                if (duration.Text != "")
+                    lastDuration[i] = duration.Text;
+                duration.Text = "";
+            }
+            else if (!duration.Enabled && duration.Text == "")
+                duration.Text = lastDuration[i];
+            duration.Enabled = !off;
+        }
+
+        private void latch_Changed(object sender, EventArgs e)
+        {
+            UpdateDuration(sender == latch1 ? 1 : 2);
+        }
+
         private void setLatch_Click(object sender, EventArgs e)
         {
             WriteLatch();
